Received and returned goods lines are loaded through one shared mapping that picks its thirteen values purely by position. The two queries therefore have to list the same columns in exactly the same order, and nothing checks that they do. If two numeric columns trade places in one query, quantities or amounts land in the wrong field without any error, and the month-end balances and accounting exports use them as they are. A value should reach its field regardless of where its query lists it, and a missing value should fail loudly. Callers must keep getting the same lines, values and order as today.

Both loaders pass a SELECT to the shared `Load`, which reads each row with `lRow[0]` to `lRow[12]`. The only link between a query and a field of `DetailsStruct` is a number, and that number means something only if I count commas in a long string. The header comment admits the cost: each SELECT must return the same thirteen columns in the same order. That rule lives in prose, and neither the compiler nor the running program enforces it.

The returned-goods query makes this worse, because several of its columns are bare constants. It starts with `-1`, has a `NULL` in the fourth place and zeros in the sixth, eighth, tenth and eleventh. Someone reading `0,0,R.DateReturned` cannot tell which zero is goods on hand and which is total units without lining the text up against the mapping. The comment above it says the constants fill positions, which is accurate but does not help the next person who changes the query.

The failure I care about is the quiet one. `UnitPrice`, `UnitsReceived`, `UnitsReturned`, `Discount`, `TaxPercentage`, `TotalGoodsOnHand` and `TotalUnits` all go through the same `SQLObjectGetDecimal`. If two of those columns trade places in one SELECT, every conversion still succeeds and the figures simply end up in the wrong members. The month-end ledger balances and the accounting export both consume these lists, so a slip here would probably surface as a wrong amount far away from its cause.

Take a returned line for product 42 with a unit price of 2.50 and 3 units returned. Today the row carries 0 at index 5 and 3 at index 6, so `UnitsReceived` is 0 and `UnitsReturned` is 3, which is right. Suppose a later rearrangement of that SELECT puts `R.NumUnitsReturned` ahead of the zero. The same mapping then yields 3 received and 0 returned, with no exception. Once the mapping reads by name, the rearranged query still gives 0 received and 3 returned.

So I let each SELECT name its columns and let `Load` read by name. I alias every column after the `DetailsStruct` member it fills, rather than keeping the database names. The two tables do not agree on names: the date comes from `H.DateTimeReceived` in one query and `R.DateReturned` in the other, and the constants have no name at all. The member names are the one vocabulary both queries can share, and they make each assignment easy to check, because the key and the member on a line are the same word.

That includes `DateTimeRecieved`, which I copy into the aliases and the lookup with the spelling the struct uses. A corrected spelling in the SQL would look nicer but would break the simple rule that alias and member match. Renaming the member is out of the question here, since other code may use it.

I considered two mappings, one per query, so that the returned side would need no constants. That would duplicate the conversions, including the casts for `TaxPercentage` and `TotalUnits`, and the two copies could drift apart. I also considered `nameof` for the lookup keys. It guards against a typo on the reading side, but the SQL text stays a literal, so renaming a member with a refactoring tool would move one half of the pair and leave the other behind. Plain strings on both sides can at least be found with one text search.

The new way also has a better failure mode. The string indexer of `DataRow` throws an `ArgumentException` when the table has no column of that name, so a forgotten or misspelled alias stops the load at its first row instead of producing a wrong number. It does not help when a query returns no rows, because the mapping never runs then. An alias attached to the wrong expression is still a mistake nobody catches, but it is now visible on a single line of SQL.

Row order needs a moment's thought, since aliases can interact with sorting. The returned query sorts on `R.DateReturned` with the table prefix, so giving that column the alias `DateTimeRecieved` does not alter what it sorts on. The received query likewise has a qualified `D.GoodsID`, and its alias refers to that very column anyway. The FROM, JOIN and WHERE text stays as it is in both, so the same rows come back in the same order.

The conversions stay exactly as they are. The constants keep their values, so a returned line still has -1 as `GoodsID` and a null going into `SQLGetObjectZeroId`. The `(int)` cast on the total still truncates: a stored 12.75 loads as 12 before and after. That loss may deserve its own look, but it is a separate question from how a column is found, and changing it here would alter figures callers receive today. The method signatures stay put too, so the calls from the export and the month end compile unchanged.

One assumption still has to be checked: that `SdhQuery.Rows` hands back a table whose column names are those of the result set. A table filled by the usual data adapter or reader does this, so it is probably true here, but the present mapping never relied on it. The lookup by name ignores case, so a difference in casing would do no harm. The extra cost of a name lookup per field is negligible next to a database round trip per order number.

Several comments have to move with the code, because the header, the note on the constants and the note on the mapping all describe positions. I also want the naming rule stated on `Load` itself, where the author of a third query would look. A test should load one received and one returned line with a distinct value in every numeric column and compare all thirteen members, including the truncated total. A second should confirm that two order numbers come back grouped in the order they are passed.

@@ -1,10 +1,10 @@
 /*
  * Writes goods-received note lines to SdlGoodsReceivedDetail and reads received and returned lines
  * back as DetailsStruct values, one order number at a time. Both loaders hand their SQL to the
- * shared private Load, which runs it once per order number and maps every row by column position.
- * Each SELECT must therefore return the same thirteen columns in the same order. The
- * returned-goods query supplies constants for the columns its table lacks, so one mapping serves
- * both.
+ * shared private Load, which runs it once per order number and maps every row by column name. Each
+ * SELECT must therefore name its thirteen columns after the DetailsStruct members they fill, in
+ * any order. The returned-goods query supplies constants for the columns its table lacks, so one
+ * mapping serves both.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,20 @@
                 // The LEFT JOINs keep a detail line that has no matching header or product row. In
                 // that case the received-date and general-expense columns come back null for the
                 // DBUtils helpers to convert.
-                return await Load("SELECT D.GoodsID,D.OrderNumber,D.ProductID,D.MeasurementID,D.UnitPrice,D.NumUnitsReceived,D.NumUnitsReturned,D.Discount,D.TaxPerc,D.GoodsOnHand,D.TotUnitsReceived,H.DateTimeReceived,P.IsGeneralExpense " +
+                // Every column is named after the DetailsStruct member it fills.
+                return await Load("SELECT D.GoodsID AS GoodsID," +
+                    "D.OrderNumber AS OrderNumber," +
+                    "D.ProductID AS ProductID," +
+                    "D.MeasurementID AS MeasurementID," +
+                    "D.UnitPrice AS UnitPrice," +
+                    "D.NumUnitsReceived AS UnitsReceived," +
+                    "D.NumUnitsReturned AS UnitsReturned," +
+                    "D.Discount AS Discount," +
+                    "D.TaxPerc AS TaxPercentage," +
+                    "D.GoodsOnHand AS TotalGoodsOnHand," +
+                    "D.TotUnitsReceived AS TotalUnits," +
+                    "H.DateTimeReceived AS DateTimeRecieved," +
+                    "P.IsGeneralExpense AS IsGeneralExpense " +
                     "FROM SdlGoodsReceivedDetail D WITH (NOLOCK) LEFT JOIN SdlGoodsReceivedHeader H WITH (NOLOCK) ON H.OrderNumber=D.OrderNumber LEFT JOIN SdlProducts P WITH (NOLOCK) ON P.ProductID=D.ProductID WHERE D.OrderNumber=@OrderNumber ORDER BY D.GoodsID", pOrderNumbers);
             }
         }
@@ -70,13 +83,29 @@
             public static async Task<List<DetailsStruct>> LoadGoodsReturnedDetails(List<string> pOrderNumbers)
             {
                 // Returned lines carry -1 as GoodsID, a null measurement, and zero for received
-                // units, discount, goods on hand and total units. These fill the positions the
-                // shared mapping reads.
-                return await Load("SELECT -1,R.OrderNumber,R.ProductID,NULL,R.UnitPrice,0,R.NumUnitsReturned,0,R.TaxPerc,0,0,R.DateReturned,P.IsGeneralExpense " +
+                // units, discount, goods on hand and total units. These supply the names the
+                // shared mapping reads and the table lacks.
+                return await Load("SELECT -1 AS GoodsID," +
+                    "R.OrderNumber AS OrderNumber," +
+                    "R.ProductID AS ProductID," +
+                    "NULL AS MeasurementID," +
+                    "R.UnitPrice AS UnitPrice," +
+                    "0 AS UnitsReceived," +
+                    "R.NumUnitsReturned AS UnitsReturned," +
+                    "0 AS Discount," +
+                    "R.TaxPerc AS TaxPercentage," +
+                    "0 AS TotalGoodsOnHand," +
+                    "0 AS TotalUnits," +
+                    "R.DateReturned AS DateTimeRecieved," +
+                    "P.IsGeneralExpense AS IsGeneralExpense " +
                     "FROM SdlGoodsReturnedDetail R WITH (NOLOCK) LEFT JOIN SdlProducts P WITH (NOLOCK) ON P.ProductID=R.ProductID WHERE R.OrderNumber=@OrderNumber ORDER BY R.DateReturned", pOrderNumbers);
             }
         }
 
+        /// <summary>
+        /// Runs pSQL for each order number and maps its rows. The SELECT has to return a column
+        /// for every DetailsStruct member read below, under the name of that member.
+        /// </summary>
         private static async Task<List<DetailsStruct>> Load(string pSQL, List<string> pOrderNumbers)
         {
             List<DetailsStruct> lDetails = new List<DetailsStruct>();
@@ -88,24 +117,25 @@
                 // order, and within each order they follow the SQL's ORDER BY.
                 foreach (System.Data.DataRow lRow in (await SdhQuery.Rows(pSQL, "@OrderNumber", lOrderNumber)).Rows)
                 {
-                    // Columns are read by index 0 to 12, matching the SELECT lists. The int cast
-                    // on column 10 truncates, so a stored total of 12.75 units loads as 12, and
-                    // TaxPercentage goes back from decimal to double.
+                    // Columns are read by name, and a name the SELECT does not return throws an
+                    // ArgumentException. The int cast on TotalUnits truncates, so a stored total
+                    // of 12.75 units loads as 12, and TaxPercentage goes back from decimal to
+                    // double.
                     lDetails.Add(new DetailsStruct
                     {
-                        GoodsID = DBUtils.SQLObjectGetId(lRow[0]),
-                        OrderNumber = DBUtils.SQLObjectGetString(lRow[1]),
-                        ProductID = DBUtils.SQLObjectGetId(lRow[2]),
-                        MeasurementID = DBUtils.SQLGetObjectZeroId(lRow[3]),
-                        UnitPrice = DBUtils.SQLObjectGetDecimal(lRow[4]),
-                        UnitsReceived = DBUtils.SQLObjectGetDecimal(lRow[5]),
-                        UnitsReturned = DBUtils.SQLObjectGetDecimal(lRow[6]),
-                        Discount = DBUtils.SQLObjectGetDecimal(lRow[7]),
-                        TaxPercentage = (double)DBUtils.SQLObjectGetDecimal(lRow[8]),
-                        TotalGoodsOnHand = DBUtils.SQLObjectGetDecimal(lRow[9]),
-                        TotalUnits = (int)DBUtils.SQLObjectGetDecimal(lRow[10]),
-                        DateTimeRecieved = DBUtils.SQLObjectGetDateTime(lRow[11]),
-                        IsGeneralExpense = DBUtils.SQLGetObjectBoolean(lRow[12])
+                        GoodsID = DBUtils.SQLObjectGetId(lRow["GoodsID"]),
+                        OrderNumber = DBUtils.SQLObjectGetString(lRow["OrderNumber"]),
+                        ProductID = DBUtils.SQLObjectGetId(lRow["ProductID"]),
+                        MeasurementID = DBUtils.SQLGetObjectZeroId(lRow["MeasurementID"]),
+                        UnitPrice = DBUtils.SQLObjectGetDecimal(lRow["UnitPrice"]),
+                        UnitsReceived = DBUtils.SQLObjectGetDecimal(lRow["UnitsReceived"]),
+                        UnitsReturned = DBUtils.SQLObjectGetDecimal(lRow["UnitsReturned"]),
+                        Discount = DBUtils.SQLObjectGetDecimal(lRow["Discount"]),
+                        TaxPercentage = (double)DBUtils.SQLObjectGetDecimal(lRow["TaxPercentage"]),
+                        TotalGoodsOnHand = DBUtils.SQLObjectGetDecimal(lRow["TotalGoodsOnHand"]),
+                        TotalUnits = (int)DBUtils.SQLObjectGetDecimal(lRow["TotalUnits"]),
+                        DateTimeRecieved = DBUtils.SQLObjectGetDateTime(lRow["DateTimeRecieved"]),
+                        IsGeneralExpense = DBUtils.SQLGetObjectBoolean(lRow["IsGeneralExpense"])
                     });
                 }
             }
